The six methods that delete calculation-scheme rows (rounding, zone categories, static rows, and the three reduced-extra deletes) each open a data reader for a statement that returns no rows. Five of them take the affected-row count while that reader is still open; the sixth takes it after closing. ADO.NET only promises the count once the reader is closed. Rework these deletes so they all run the same way, need no reader, and return a count taken after the statement has finished. Signatures, SQL, transaction handling and ordinary results must stay as they are.

All six delete methods do one small job: bind one or two values, run a DELETE, and return how many rows went away. Yet each of them spends most of its body managing an IDataReader. It declares a null reader, opens it through one of two ExecuteReader overloads depending on the transaction, and closes it in a finally block. A DELETE has no rows to read, so the reader exists only to carry a number.

The number is also taken at an awkward moment. In DeleteCalculationRounding, DeleteCalculationZone, DeleteCalculationStatic, DeleteReducedExtra and DeleteReducedExtraOnId, reader.RecordsAffected is read as the last statement inside the try, and the Close follows in finally. DeleteReducedExtraByCalculationExtraId does it the other way round: it closes the reader first and then reads the property, with a comment noting that ADO.NET allows this.

The second order is the one ADO.NET describes. RecordsAffected is cumulative and is only settled once the results are consumed and the reader is closed. For a plain DELETE the provider has normally received the count by the time ExecuteReader returns, so the five early readers give the right answer today. They rest on that timing, though, and a trigger on one of these tables that produces its own result set could mean the property is read before the last count arrives.

The smallest repair would be to move the property read below the finally block in those five methods. I don't want to stop there. It would leave six copies of the same open, check, close sequence, each with the order to get right by hand, and a reader that still serves no purpose. The mixed order across these methods shows how easily such copies drift.

ExecuteNonQuery is the call made for this. It runs the statement to the end and returns the affected-row count directly, so there is no reader to close and no order to choose. The header comment says the inserts already report ExecuteNonQuery's count, so IDataHelper offers the call in the form I need, and the deletes fall in line with how the rest of the writing is done.

I put the call in one private method, ExecuteDeleteStatement, which takes the SQL text, the transaction and the parameters. It fetches its own IDataHelper, and it holds the only transaction check the deletes need: null runs the statement by itself, anything else passes the transaction as the first argument. The parameters come last as a params array, because five of the deletes bind a single value and building an array by hand for each would bring some of the clutter back.

I considered going further and having the helper build the SQL from a table and a column name. That would suit the five single-key deletes, but DeleteReducedExtraByCalculationExtraId has a subquery on ber_tillegg and a second condition on ber_till_navn. It would need either its own path or a more elaborate helper. Keeping the SQL in each method also leaves the statement next to the name of the method that runs it, where someone searching for a table will find it.

Take a scheme 7 with three rows in ber_skjema_avrunding. Today DeleteCalculationRounding(7, null) opens a reader, reads RecordsAffected as 3, closes the reader and returns 3. With the new body it binds 7 to the same skjemaNr placeholder, ExecuteNonQuery returns 3, and the method returns 3. For a scheme with no rounding rows both forms give 0, and that remains a normal result rather than an error.

For the delete by calculation extra, suppose CalculationExtrasID 3 is linked to schemes 10 and 12, and each has one reduction row named "X". Now the reader is closed and its RecordsAffected, 2, is returned. Afterwards the same two parameters go to the same SQL and ExecuteNonQuery returns 2. The present method also returns 0 when the reader is null. If ExecuteReader throws, the exception leaves the method before that fallback is reached, so it only matters if the helper hands back a null reader without throwing, which I don't expect. With no reader there is nothing left for it to guard.

One edge is a database setting that suppresses row counts. There the reader's property is -1 and ExecuteNonQuery also returns -1 with the usual SQL Server provider, so callers should see no difference. The case that can change is the trigger one: where the early read might have caught an unfinished count, the return value now covers the whole statement. That is the point of the work.

Exceptions need a thought too. The present methods have a finally but no catch, so a database error travels straight to the caller. The new ones have neither, and the error travels the same way. The data helper's two execute calls probably treat failures alike, but that is worth a quick check in the helper itself before merging, since I am relying on it.

Callers keep compiling, because no public signature, return type or parameter name moves. The service layer calls DeleteReducedExtraOnId with a transaction object, so the transaction branch is in real use and has to pass that object on. It does, in the same first position as before. I make the helper an instance method because I would rather not assume how DataHelper is reached from this class, and an instance method works either way.

Some comments go stale and have to move with the code. The file header says deletes run through ExecuteReader and report the reader's RecordsAffected, and the summary of DeleteCalculationStatic describes a reader-based pattern shared with the other deletes. Both would be false afterwards. The warning in DeleteCalculationRounding that the placeholder and parameter names must match stays, because it is still true and still useful.

A test should pin the returned counts against a real database: several matching rows, no matching rows, and a neighbouring scheme whose rows survive. For the delete by calculation extra it should also keep a row in a linked scheme that has a different name. Each case is worth running both with a null transaction and inside one that is rolled back, checking that the rows return after the rollback. A table with a trigger that selects something would cover the count's timing, which ordinary data won't show.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the calculation-scheme tables: rounding, zone categories, static rows,
  * calculation times, reduced extras (reduser_tillegg) and CalculationExtras. Each method gets an
  * IDataHelper, builds SQL text (mostly with named parameters from DataHelper) and runs it either
- * on its own or inside the caller's ITransactionHelper when one is passed. Deletes run through
- * ExecuteReader and report the reader's RecordsAffected. Inserts report ExecuteNonQuery's count or
+ * on its own or inside the caller's ITransactionHelper when one is passed. Deletes go through
+ * ExecuteDeleteStatement and report its row count. Inserts report ExecuteNonQuery's count or
  * a new identity. List methods walk a reader through a column-mapping reader into cargo objects or
  * nested dictionaries, and close the reader in a finally block.
  */
@@ -26,6 +26,26 @@
     public partial class BeregningskjemaSqlDB : AbstractDataAccess
     {
         /// <summary>
+        /// Runs one DELETE and returns the affected-row count. A null transaction runs the
+        /// statement by itself, otherwise it joins the caller's transaction.
+        /// </summary>
+        private int ExecuteDeleteStatement(string sql, ITransactionHelper transaction, params IDataParameter[] parameters)
+        {
+            IDataHelper dh = DataHelper.GetDataHelperObject();
+            // ExecuteNonQuery returns when the statement has finished, so the count is final and
+            // there is no reader to close.
+            if (transaction == null)
+                return dh.ExecuteNonQuery(
+                    CommandType.Text,
+                    sql,
+                    parameters);
+            return dh.ExecuteNonQuery(transaction,
+                CommandType.Text,
+                sql,
+                parameters);
+        }
+
+        /// <summary>
         /// Removes every ber_skjema_avrunding row for the given scheme number and returns the
         /// number of rows the database reports as deleted. A null transaction runs the statement by
         /// itself. Otherwise the statement joins the caller's transaction, so it commits or rolls
@@ -34,45 +54,14 @@
         public int DeleteCalculationRounding(int skjemaNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(skjemaNr, transaction);
-            // A data helper is fetched per call. No helper, reader or command is kept between
-            // methods of this class.
-            IDataHelper dh = DataHelper.GetDataHelperObject();
-
-            IDataReader reader = null;
-            int RecordsAffected;
             // The placeholder name passed to GetParameterName must be the same string as the one
             // passed to GetParameter below, or the command carries an unbound placeholder.
             string sql = "Delete from ber_skjema_avrunding where skjema_nr="
                 + DataHelper.GetParameterName("skjemaNr");
-            try
-            {
-                IDataParameter[] parameters = new IDataParameter[]{
-                    DataHelper.GetParameter("skjemaNr", skjemaNr)};
-                // The two ExecuteReader overloads differ only in whether the transaction is
-                // passed. The same null check appears in every method here.
-                if (transaction == null)
-                    reader = dh.ExecuteReader(
-                        CommandType.Text,
-                        sql,
-                        parameters);
-                else
-                    reader = dh.ExecuteReader(transaction,
-                        CommandType.Text,
-                        sql,
-                        parameters);
-
-                // For a DELETE the reader returns no rows, so only RecordsAffected is used. Zero
-                // means the scheme had no rounding rows, and that is returned as a normal result
-                // rather than treated as an error.
-                RecordsAffected = reader.RecordsAffected;
-            }
-            finally
-            {
-                // The reader stays null when ExecuteReader throws, hence the null check. Any
-                // exception still propagates after the close.
-                if (reader != null)
-                    reader.Close();
-            }
+            // Zero means the scheme had no rounding rows, and that is returned as a normal result
+            // rather than treated as an error.
+            int RecordsAffected = ExecuteDeleteStatement(sql, transaction,
+                DataHelper.GetParameter("skjemaNr", skjemaNr));
 
             Log.TraceExit(RecordsAffected);
             return RecordsAffected;
@@ -145,36 +134,10 @@
         public int DeleteCalculationZone(int schemeNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(schemeNr, transaction);
-            IDataHelper dh = DataHelper.GetDataHelperObject();
-
-            IDataReader reader = null;
-            int retVal;
             string sql = "Delete from ber_sone_kategorier where skjema_nr="
                 + DataHelper.GetParameterName("skjemaNr");
-            try
-            {
-                IDataParameter[] parameters = new IDataParameter[]{
-                    DataHelper.GetParameter("skjemaNr", schemeNr)};
-                if (transaction == null)
-                    reader = dh.ExecuteReader(
-                        CommandType.Text,
-                        sql,
-                        parameters);
-                else
-                    reader = dh.ExecuteReader(transaction,
-                        CommandType.Text,
-                        sql,
-                        parameters);
-
-               // Returns the number of zone-category rows removed, or zero when the scheme had
-               // none.
-               retVal = reader.RecordsAffected;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            int retVal = ExecuteDeleteStatement(sql, transaction,
+                DataHelper.GetParameter("skjemaNr", schemeNr));
 
             Log.TraceExit(retVal);
             return retVal;
@@ -257,41 +220,15 @@
         }
 
         /// <summary>
-        /// Removes every ber_skjema_statisk row for the scheme and returns the reported count. It
-        /// follows the same reader-based delete pattern as the other Delete methods.
+        /// Removes every ber_skjema_statisk row for the scheme and returns the reported count.
         /// </summary>
         public int DeleteCalculationStatic(int skjemaNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(skjemaNr, transaction);
-            IDataHelper dh = DataHelper.GetDataHelperObject();
-
-            IDataReader reader = null;
-            int RecordsAffected;
             string sql = "Delete from ber_skjema_statisk where skjema_nr="
                 + DataHelper.GetParameterName("skjemaNr");
-            try
-            {
-                IDataParameter[] parameters = new IDataParameter[]{
-                    DataHelper.GetParameter("skjemaNr", skjemaNr)};
-                if (transaction == null)
-                    reader = dh.ExecuteReader(
-                        CommandType.Text,
-                        sql,
-                        parameters);
-                else
-                    reader = dh.ExecuteReader(transaction,
-                        CommandType.Text,
-                        sql,
-                        parameters);
-
-                // RecordsAffected is taken before the reader is closed in finally.
-                RecordsAffected = reader.RecordsAffected;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            int RecordsAffected = ExecuteDeleteStatement(sql, transaction,
+                DataHelper.GetParameter("skjemaNr", skjemaNr));
 
             Log.TraceExit(RecordsAffected);
             return RecordsAffected;
@@ -643,34 +580,10 @@
         public int DeleteReducedExtra(int skjemaNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(skjemaNr, transaction);
-            IDataHelper dh = DataHelper.GetDataHelperObject();
-
-            IDataReader reader = null;
-            int RecordsAffected;
             string sql = "Delete from reduser_tillegg where skjema_nr="
                 + DataHelper.GetParameterName("skjemaNr");
-            try
-            {
-                IDataParameter[] parameters = new IDataParameter[]{
-                    DataHelper.GetParameter("skjemaNr", skjemaNr)};
-                if (transaction == null)
-                    reader = dh.ExecuteReader(
-                        CommandType.Text,
-                        sql,
-                        parameters);
-                else
-                    reader = dh.ExecuteReader(transaction,
-                        CommandType.Text,
-                        sql,
-                        parameters);
-
-                RecordsAffected = reader.RecordsAffected;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            int RecordsAffected = ExecuteDeleteStatement(sql, transaction,
+                DataHelper.GetParameter("skjemaNr", skjemaNr));
 
             Log.TraceExit(RecordsAffected);
             return RecordsAffected;
@@ -683,34 +596,10 @@
         public int DeleteReducedExtraOnId(long id, ITransactionHelper transaction)
         {
             Log.TraceEntry(id, transaction);
-            IDataHelper dh = DataHelper.GetDataHelperObject();
-
-            IDataReader reader = null;
-            int RecordsAffected;
             string sql = "Delete from reduser_tillegg where reduser_tillegg_id="
                 + DataHelper.GetParameterName("id");
-            try
-            {
-                IDataParameter[] parameters = new IDataParameter[]{
-                    DataHelper.GetParameter("id", id)};
-                if (transaction == null)
-                    reader = dh.ExecuteReader(
-                        CommandType.Text,
-                        sql,
-                        parameters);
-                else
-                    reader = dh.ExecuteReader(transaction,
-                        CommandType.Text,
-                        sql,
-                        parameters);
-
-                RecordsAffected = reader.RecordsAffected;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            int RecordsAffected = ExecuteDeleteStatement(sql, transaction,
+                DataHelper.GetParameter("id", id));
 
             Log.TraceExit(RecordsAffected);
             return RecordsAffected;
@@ -723,42 +612,18 @@
         public int DeleteReducedExtraByCalculationExtraId(CalculationExtrasCargo calculationExtras, ITransactionHelper transaction)
         {
             Log.TraceEntry(calculationExtras, transaction);
-            IDataHelper dh = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
             // Example: if ber_tillegg links CalculationExtrasID 3 to schemes 10 and 12 and the new
             // name is "X", rows with skjema_nr 10 or 12 and ber_till_navn "X" are deleted. Rows of
             // scheme 11, or with another name, stay.
             string sql =
                 "Delete from reduser_tillegg where skjema_nr in (Select skjema_nr from ber_tillegg where CalculationExtrasID="
                 + DataHelper.GetParameterName("CalculationExtrasID") + ") and ber_till_navn=" + DataHelper.GetParameterName("CalculationExtraNewName");
-            try
-            {
-                IDataParameter[] parameters = new IDataParameter[]{
-                    DataHelper.GetParameter("CalculationExtrasID", calculationExtras.CalculationExtrasID),
-                    DataHelper.GetParameter("CalculationExtraNewName",calculationExtras.CalculationExtraNewName)};
-                if (transaction == null)
-                    reader = dh.ExecuteReader(
-                        CommandType.Text,
-                        sql,
-                        parameters);
-                else
-                    reader = dh.ExecuteReader(transaction,
-                        CommandType.Text,
-                        sql,
-                        parameters);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            // ADO.NET allows RecordsAffected to be read on a closed reader, so the count is read
-            // here after the finally block. A null reader is reported as zero.
-            Log.TraceExit(reader == null ? 0 : reader.RecordsAffected);
-            if (reader != null)
-                return reader.RecordsAffected;
-            return 0;
+            int RecordsAffected = ExecuteDeleteStatement(sql, transaction,
+                DataHelper.GetParameter("CalculationExtrasID", calculationExtras.CalculationExtrasID),
+                DataHelper.GetParameter("CalculationExtraNewName", calculationExtras.CalculationExtraNewName));
+
+            Log.TraceExit(RecordsAffected);
+            return RecordsAffected;
         }
 
         /// <summary>
